The dimming and restoring fades in CharacterCtrl each carry their own copy of two things: the dark grey, parsed three times from a hex string and interpolated channel by channel, and the nested lookup that finds the background texture and sets its alpha. The two fades must agree for the scene to return cleanly from dark to normal, but nothing ties the copies together, so a tweak to one can silently miss the other. Keep the grey and the background handling in one place each, with every colour, alpha and timing on screen exactly as it is today.

The two coroutines, _SkillSetNegativeParts and _SkillSetPositiveParts, are mirror images. The first takes the scene from white to a dark grey while bg_alpha goes from 1 to 0.5; the second starts from that grey and goes back to white while bg_alpha goes from 0.5 to 1. Both depend on the same end point, and each spells it out for itself. The comment in the restoring half even says that it starts from the same 63/255 grey the negative fade ends on, which is a promise kept only by hand.

The grey is written in a roundabout way. Each coroutine runs int.Parse on "3f" with HexNumber three times, casts to float and divides by 255, giving r_end, g_end and b_end on one side and r_st, g_st and b_st on the other. All six values are 63/255, about 0.247. Someone who wants a slightly lighter dimming has to change six string literals, and if three are missed the restore opens with a visible jump.

The background part is duplicated too. Both coroutines look up "BackGround" with GameObject.Find, search it for "Texture" with FindDeep, fetch the UITexture and set its alpha, with three nested null checks. Apart from indentation and one comment, the blocks are identical. They hold no knowledge of which fade is running; the only input is bg_alpha, so this is a natural single method with one parameter.

For the colour I want one static readonly Color on the class, NEGATIVE_PARTS_COLOR, built from 63f / 255f in each channel. It cannot be const, since Color is a struct, and static readonly fits a value that never varies between characters. Writing 63f / 255f directly gives the same float as parsing the hex digits and dividing. The existing #3f3f3f comment in the dimming half stays, so the designer's notation is not lost, and the new field repeats it.

With whole colours at hand, the three per-channel Mathf.Lerp calls have no reason to exist. Color.Lerp applies the same clamped interpolation to every channel. It also interpolates alpha, which deserves a check: the three-argument Color constructor sets alpha to 1, and Color.white has alpha 1 as well, so the result keeps alpha 1 throughout, exactly as new Color(r, g, b) does now. The locals r, g and b disappear, and the direction of each fade reads straight from the argument order.

Take a dimming step with a frame time of 0.15 seconds. With duration at 0.3, val becomes 0.5. Today r, g and b each come out as the midpoint of 1 and 0.247, about 0.624, and bg_alpha is 0.75. Under the new form Color.Lerp between white and the shared grey at 0.5 gives the same 0.624 in each channel, and bg_alpha is still 0.75 because that line keeps its own Mathf.Lerp. The next equal step reaches val 1, so the colour is 0.247 and the alpha 0.5 in both versions.

The restoring direction works out likewise. A first frame of 0.1 seconds puts val at about 0.333; the present code gives about 0.498 per channel and an alpha of about 0.667, and interpolating from the grey to white yields the same numbers. A long frame is the other case worth checking: 0.45 seconds pushes val to 1.5, where both Lerp functions clamp to 1, so the dimming ends exactly on the grey and the restore exactly on white. The comment above the dimming loop credits only Mathf.Lerp for that clamping, so its wording has to cover both calls.

The background method, _SetBackGroundAlpha, keeps the same lookups in the same order and does nothing if the object, the child or the component is missing. I prefer early returns to carrying the nesting over, because each check then stands next to the lookup it belongs to. A scene without "BackGround" still passes silently, which is what the nested checks achieve now. Given 0.75, it assigns 0.75 to the texture's alpha, with no rounding or clamping of its own.

I considered caching the UITexture so that GameObject.Find does not run on every frame. That would change what happens if the background is replaced or appears midway through a fade, and the aim here is to remove duplication without altering results. The lookup therefore stays inside the method and runs once per call, as today. If the cost ever matters, there will at least be just one place to deal with it.

A larger step would be to fold both coroutines into one with a direction argument. I do not want that here. The restoring loop sets listed panels to plain white and fades the rest, so its treatment of the scene is not merely the dimming loop run backwards, and a merged version would need switches for such differences. Sharing the grey and the background write removes the parts that really are identical and leaves each coroutine readable on its own. For the same reason I leave the 0.3 duration and the 0.5 alpha where they are: they are plain literals sitting directly in the fade they describe.

Nothing changes for other code. HeroCtrl derives from CharacterCtrl and BossCtrl overrides several of its members, so I keep both additions private; they add nothing for subclasses to depend on or override. The signatures of the two coroutines stay as they are. The call to _SetBackGroundAlpha sits at the same point and nesting level as the block it replaces in each coroutine, so whatever conditions guard that block today still guard it.

A test should step each coroutine with fixed frame times and pin the panel colour and background alpha: about 0.624 and 0.75 halfway through dimming, then 0.247 and 0.5 at the end, with white and 1 at the end of the restore. It should include one oversized frame to fix the clamping, and one run without a "BackGround" object to confirm that the fade still completes. The most useful assertion is that the last dimming colour equals the colour the restore starts from, since that agreement is what the shared value is for.

@@ -65,6 +65,10 @@
 	// ダメージ遷移
 	int m_damageTransition;
 
+	// Grey (#3f3f3f) that the negative-panel fade ends on and the restore fade starts from; both
+	// coroutines must use this one value so that the scene does not jump between them.
+	static readonly Color NEGATIVE_PARTS_COLOR = new Color(63f / 255f, 63f / 255f, 63f / 255f);
+
 	/// <summary>
 	/// Set while a negative-panel dimming is active; SkillSetPositiveParts does nothing unless this
 	/// is true.
@@ -1065,26 +1069,20 @@
 		DungeonMapObjectManager objectManager = GameManager.GetInstance().GetDungeonMapObjectManager();
 
 		// 色を暗くして背景透過度を上げる	#3f3f3f
-		var r_end = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		var g_end = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		var b_end = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		Color colorVal = new Color(r_end, g_end, b_end);
+		Color colorVal = NEGATIVE_PARTS_COLOR;
 		float bg_alpha = 1f;
 
 		float duration =  0.3f;
 		// val goes from 0 to 1 over duration seconds; for example, at deltaTime 1/60 it rises by
-		// about 0.056 a frame and reaches 1 after about 18 frames. Mathf.Lerp clamps, so the
+		// about 0.056 a frame and reaches 1 after about 18 frames. Both Lerp calls clamp, so the
 		// overshoot on the last frame lands exactly on the end colour.
 		float val = duration > 0.0f ? 0.0f : 1.0f;
 		while(val < 1f)
 		{
 			val += Time.deltaTime / duration;
 
-			float r = Mathf.Lerp( 1f, r_end, val);
-			float g = Mathf.Lerp( 1f, g_end, val);
-			float b = Mathf.Lerp( 1f, b_end, val);
 			// 受け取った値
-			colorVal = new Color(r, g, b);
+			colorVal = Color.Lerp(Color.white, NEGATIVE_PARTS_COLOR, val);
 			bg_alpha = Mathf.Lerp(1f, 0.5f, val);
 
 			// パネル
@@ -1182,23 +1180,8 @@
 					}
 				}
 
-				// 背景探す
-				var backGroundObject = GameObject.Find("BackGround");
-				if(backGroundObject != null)
-				{
-					// テクスチャ探す
-					var bgTexObj = backGroundObject.FindDeep("Texture");
-					if(bgTexObj != null)
-					{
-						var texture = bgTexObj.GetComponent<UITexture>();
-						if(texture != null)
-						{
-							// The background texture alpha follows the same fade, from 1 down to
-							// 0.5.
-							texture.alpha = bg_alpha;
-						}
-					}
-				}
+				// The background texture alpha follows the same fade, from 1 down to 0.5.
+				_SetBackGroundAlpha(bg_alpha);
 			}
 			// ここで抜ける
 			if (val >= 1.0f)
@@ -1243,10 +1226,7 @@
 		DungeonMapObjectManager objectManager = GameManager.GetInstance().GetDungeonMapObjectManager();
 
 		// The fade starts from the same 63/255 grey that the negative fade ends on.
-		var r_st = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		var g_st = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		var b_st = (float)(int.Parse("3f", System.Globalization.NumberStyles.HexNumber)) / 255f;
-		Color colorVal = new Color(r_st, g_st, b_st);
+		Color colorVal = NEGATIVE_PARTS_COLOR;
 		float bg_alpha = 1f;
 
 		float duration =  0.3f;
@@ -1255,13 +1235,10 @@
 		{
 			val += Time.deltaTime / duration;
 
-			float r = Mathf.Lerp(r_st, 1f, val);
-			float g = Mathf.Lerp(g_st, 1f, val);
-			float b = Mathf.Lerp(b_st, 1f, val);
 			bg_alpha = Mathf.Lerp(0.5f, 1f, val);
 
 			// 受け取った値
-			colorVal = new Color(r, g, b);
+			colorVal = Color.Lerp(NEGATIVE_PARTS_COLOR, Color.white, val);
 
 			// パネル
 			foreach(var pp in activeMap.GetPartsList())
@@ -1357,21 +1334,7 @@
 				}
 			}
 
-			// 背景探す
-			var backGroundObject = GameObject.Find("BackGround");
-			if(backGroundObject != null)
-			{
-				// テクスチャ探す
-				var bgTexObj = backGroundObject.FindDeep("Texture");
-				if(bgTexObj != null)
-				{
-					var texture = bgTexObj.GetComponent<UITexture>();
-					if(texture != null)
-					{
-						texture.alpha = bg_alpha;
-					}
-				}
-			}
+			_SetBackGroundAlpha(bg_alpha);
 
 			if (val >= 1.0f)
 				break;
@@ -1382,6 +1345,26 @@
 		m_isNegativeParts = false;
 		m_isPositiveParts = false;
 		m_negativePosition = null;
+	}
+
+	// 背景テクスチャの透過度を設定 (does nothing if the scene has no background texture)
+	void _SetBackGroundAlpha(float alpha)
+	{
+		// 背景探す
+		var backGroundObject = GameObject.Find("BackGround");
+		if(backGroundObject == null)
+			return;
+
+		// テクスチャ探す
+		var bgTexObj = backGroundObject.FindDeep("Texture");
+		if(bgTexObj == null)
+			return;
+
+		var texture = bgTexObj.GetComponent<UITexture>();
+		if(texture != null)
+		{
+			texture.alpha = alpha;
+		}
 	}
 
 	//消滅エフェクト再生
